The element power request messages carry fixed-size arrays, but their sizes (4 locked elements, 60 eat targets, 4 attribute coefficients) exist only as bare numbers in the marshalling attributes. Callers repeat them by hand. A message built with `new` has a null array, so writing a locked element into it fails. Going past the capacity fails with an index error in the middle of building a request. Pushed attribute coefficients also have no clean way to update a stored element attribute. Callers need named capacities and request building that stays safe, with no change to the wire format.

This file describes the wire layout of the element power messages. Most of them are plain fixed-width structs. Four of them embed arrays through `MarshalAs(UnmanagedType.ByValArray, SizeConst = ...)`: `CMD_G_EatAllElm.arrayLock` with 4 entries, `CMD_G_EatSomeElm.arrayDst` with 60, and the `attrs` coefficient arrays with 4 in both `CMD_G_GetElmAttr` and `CMD_G_ElmAttr`. Those numbers matter in two ways. The marshaller uses them to lay out the bytes, and every piece of code that fills the arrays has to agree with them. Today they are written only in the attributes. Nothing else in the program can refer to them by name.

Call sites show the cost of this. The element window builds a batch eat request by assigning `cmdTemp.arrayDst = new ElmKey[60]`, which repeats the 60 by hand. It builds a lock-all request with `cmdNewLocked = new CMD_G_EatAllElm()` and then writes through `cmdNewLocked.arrayLock[nLocked++]`. For a struct, `new` with no arguments leaves every reference field null. Writing into `arrayLock` right after that throws unless the array gets assigned somewhere in between, and nothing in this file makes sure it is. The counter `nLocked` also runs without any bound next to it. A fifth lock would throw an index exception in the middle of building the request, instead of being refused in a way the window could react to.

The attribute side has a related gap. `CMD_G_GetElmAttr` is the server push that carries fresh coefficients for one item key, and `CMD_G_ElmAttr` is the stored per-item record. Master data then reads `elmAttr.attrs[i]` and scales it as `fMin + (fMax - fMin) * attrs[i]`. Nothing ties the push to the record it updates. The scaling also indexes the array directly, so a record whose `attrs` was never filled breaks that computation.

I want one place that owns these capacities and helpers that build the arrays correctly. The layout on the wire must stay exactly as it is. A server depends on it, so no field can be added, reordered or retyped. I can't store a fill count inside the structs, because any extra field in a sequential struct would be marshalled. Everything new therefore has to be constants, static factories and methods, which the marshaller ignores.

I'll add a small static class, `ElmPowerMsg`, at the top of the file. It holds `MAX_LOCK_ELM = 4`, `MAX_EAT_SOME_ELM = 60` and `ELM_ATTR_COUNT = 4`, and the four `SizeConst` arguments will point at these constants. Attribute arguments accept constants, and the values are identical, so the compiled layout is byte-for-byte the same. Callers that still write `new ElmKey[60]` keep working. They can now also say what they mean by name.

The same class gets two generic helpers. `EnsureSize` returns the given array when it already has exactly the wire length. Otherwise it returns a new array of that length, carrying over the entries that fit. This covers both a null array and an array that someone assigned with the wrong size. A mismatched length is the worst case for a `ByValArray` field, because the marshaller expects the declared count. `Fill` clears the target array, copies keys from the start up to the array length, and returns how many keys it copied, so the caller can compare that with `keys.Count` to detect truncation. Clearing the array gives unused entries the default value that a freshly allocated `int[]` already has. That is what callers send today when they allocate the array and fill only part of it, so the helpers send nothing new to the server.

`CMD_G_EatAllElm` gets a `Create(uint dwUserID)` factory that returns a request whose `arrayLock` already has its full size. It also gets `SetLock(int iPos, int iKey)` and `FillLocks(IList<int> keys)`. `SetLock` rejects a position below 0 or at or beyond `MAX_LOCK_ELM` by returning false. It never throws. Before writing it makes sure the array exists with the right size, so a request built with a bare `new` no longer crashes on its first lock. `FillLocks` replaces the whole set in one call. `CMD_G_EatSomeElm` gets the matching `Create(uint dwUserID, int iIdxSrc)`, `SetDst` and `FillDst`, bounded by `MAX_EAT_SOME_ELM`.

I considered a different way to protect callers: a parameterless struct constructor that allocates the array. The C# version Unity projects usually target does not allow user-defined parameterless constructors on structs. Even where it does, `default(T)` and arrays of structs would bypass it. A named factory together with lazy sizing in the mutators covers every way a request can come into existence. I also decided against auto-incrementing add methods that find the next free slot. That would mean treating some key value as "empty", and the protocol here gives no such meaning. Explicit positions and whole-list fills leave that decision where it belongs today, with the caller's own counter or list.

For the push, `CMD_G_GetElmAttr.ApplyTo(ref CMD_G_ElmAttr elmAttr)` copies the coefficients onto the stored record only when `elmAttr.key` equals the push's `key`, and returns false otherwise. The copy goes into a new array of `ELM_ATTR_COUNT` entries. It does not share the push's array, so a later push cannot change a stored record behind its back. Short or missing pushed data simply leaves trailing zero coefficients. The parameter is `ref` because `CMD_G_ElmAttr` is a value type. Without `ref` the update would land on a copy and be lost.

`CMD_G_ElmAttr` gets `GetAttr(int i)`, which returns the coefficient or 0 when the array is null or `i` is out of range. It also gets `EvalAttr(int i, float fMin, float fMax)`, the same interpolation master data performs now, so that formula lives next to the data it interprets. As an example, take `attrs` of {0.5, 0.25, 0, 1} with `fMin` 10 and `fMax` 20. Today `attrs[0]` gives 10 + 10 × 0.5 = 15, and `EvalAttr(0, 10, 20)` gives the same 15. With `i` = 4, direct indexing throws. `EvalAttr` returns `fMin`, which is 10. When `attrs` is null, direct indexing throws a null reference, and `EvalAttr` again returns `fMin`.

Two examples for the request side. First, a lock-all request created with `new CMD_G_EatAllElm()` followed by `arrayLock[0] = 7` throws a null reference today. With `cmd.SetLock(0, 7)` the array is allocated with four entries, it holds {7, 0, 0, 0}, and the call returns true. Second, `SetLock(4, 9)` returns false where direct indexing would throw today. `FillDst` with a list of 65 keys copies the first 60 and returns 60. The caller can compare that with 65, see that five were dropped, and warn the player instead of failing silently.

One edge case needs care. These mutators change `this` on a struct. They work on locals and `ref` parameters, but called on a value obtained through a property or a readonly field they would change a temporary copy. The existing call sites build requests in locals or fields like `cmdNewLocked` and `cmdTemp`, so this is probably fine, but whoever adopts the helpers should keep it in mind. The new helpers need `Array`, `Math` and `IList<T>`, so `using System;` and `using System.Collections.Generic;` join the existing interop import.

Nothing existing is renamed or removed. All field names, their order and their types stay as they are, and so do the enum and the other structs. Code that builds these messages by hand keeps compiling and sends the same bytes. The helpers are an opt-in path for new and reworked call sites.

A test should pin down several things. `Marshal.SizeOf` of each of the four array-carrying structs must be unchanged. `Create` must return arrays of lengths 4 and 60. `SetLock` and `SetDst` must return false for -1 and for the capacity, and true for the last valid index. `FillLocks` with six keys must keep the first four and return 4. `FillDst` on a previously filled array must clear its old tail. `ApplyTo` must refuse a mismatched key, and on a match it must give the record its own array instead of the push's array. `EvalAttr` must reproduce the current interpolation for in-range indices.

@@ -1,4 +1,43 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+
+/// <summary>
+/// Element power message capacities and helpers
+/// </summary>
+public static class ElmPowerMsg
+{
+	public const int						MAX_LOCK_ELM		= 4;		//max locked elements of eat all
+	public const int						MAX_EAT_SOME_ELM	= 60;		//max targets of eat some
+	public const int						ELM_ATTR_COUNT		= 4;		//attribute coefficient count
+
+	/// <summary>
+	/// Return an array of exactly iSize entries, keeping the existing entries that fit
+	/// </summary>
+	public static T[] EnsureSize<T>(T[] array, int iSize)
+	{
+		if (array != null && array.Length == iSize)
+			return array;
+		T[] result = new T[iSize];
+		if (array != null)
+			Array.Copy(array, result, Math.Min(array.Length, iSize));
+		return result;
+	}
+
+	/// <summary>
+	/// Copy keys into array from the start and clear the rest; returns how many keys were copied
+	/// </summary>
+	public static int Fill(int[] array, IList<int> keys)
+	{
+		Array.Clear(array, 0, array.Length);
+		if (keys == null)
+			return 0;
+		int nCount = Math.Min(keys.Count, array.Length);
+		for (int i = 0; i < nCount; ++i)
+			array[i] = keys[i];
+		return nCount;
+	}
+}
 
 /// <summary>
 /// Battle Flag Upgrade
@@ -37,8 +76,40 @@
 public struct CMD_G_EatAllElm
 {
 	public uint								dwUserID;					//玩家ID
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = ElmPowerMsg.MAX_LOCK_ELM)]
 	public int[]							arrayLock;					//锁定(不吞噬)的元素
+
+	/// <summary>
+	/// Create a request whose lock array already has its full size
+	/// </summary>
+	public static CMD_G_EatAllElm Create(uint dwUserID)
+	{
+		CMD_G_EatAllElm cmd = new CMD_G_EatAllElm();
+		cmd.dwUserID = dwUserID;
+		cmd.arrayLock = new int[ElmPowerMsg.MAX_LOCK_ELM];
+		return cmd;
+	}
+
+	/// <summary>
+	/// Lock element iKey at position iPos; false when iPos is outside the capacity
+	/// </summary>
+	public bool SetLock(int iPos, int iKey)
+	{
+		if (iPos < 0 || iPos >= ElmPowerMsg.MAX_LOCK_ELM)
+			return false;
+		arrayLock = ElmPowerMsg.EnsureSize(arrayLock, ElmPowerMsg.MAX_LOCK_ELM);
+		arrayLock[iPos] = iKey;
+		return true;
+	}
+
+	/// <summary>
+	/// Replace all locked elements; returns how many of keys fit
+	/// </summary>
+	public int FillLocks(IList<int> keys)
+	{
+		arrayLock = ElmPowerMsg.EnsureSize(arrayLock, ElmPowerMsg.MAX_LOCK_ELM);
+		return ElmPowerMsg.Fill(arrayLock, keys);
+	}
 }
 
 /// <summary>
@@ -82,8 +153,41 @@
 {
 	public uint								dwUserID;					//玩家ID
 	public int								iIdxSrc;					//吞噬者
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 60)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = ElmPowerMsg.MAX_EAT_SOME_ELM)]
 	public int[]							arrayDst;					//被吞噬的元素
+
+	/// <summary>
+	/// Create a request whose target array already has its full size
+	/// </summary>
+	public static CMD_G_EatSomeElm Create(uint dwUserID, int iIdxSrc)
+	{
+		CMD_G_EatSomeElm cmd = new CMD_G_EatSomeElm();
+		cmd.dwUserID = dwUserID;
+		cmd.iIdxSrc = iIdxSrc;
+		cmd.arrayDst = new int[ElmPowerMsg.MAX_EAT_SOME_ELM];
+		return cmd;
+	}
+
+	/// <summary>
+	/// Set target iKey at position iPos; false when iPos is outside the capacity
+	/// </summary>
+	public bool SetDst(int iPos, int iKey)
+	{
+		if (iPos < 0 || iPos >= ElmPowerMsg.MAX_EAT_SOME_ELM)
+			return false;
+		arrayDst = ElmPowerMsg.EnsureSize(arrayDst, ElmPowerMsg.MAX_EAT_SOME_ELM);
+		arrayDst[iPos] = iKey;
+		return true;
+	}
+
+	/// <summary>
+	/// Replace all targets; returns how many of keys fit
+	/// </summary>
+	public int FillDst(IList<int> keys)
+	{
+		arrayDst = ElmPowerMsg.EnsureSize(arrayDst, ElmPowerMsg.MAX_EAT_SOME_ELM);
+		return ElmPowerMsg.Fill(arrayDst, keys);
+	}
 }
 
 /// <summary>
@@ -114,8 +218,22 @@
 {
 	public uint								dwUserID;					//玩家ID
 	public uint								key;						//物品键值
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = ElmPowerMsg.ELM_ATTR_COUNT)]
 	public float[]							attrs;						//属性系数
+
+	/// <summary>
+	/// Copy the pushed coefficients onto the stored attribute of the same item; false when the keys differ
+	/// </summary>
+	public bool ApplyTo(ref CMD_G_ElmAttr elmAttr)
+	{
+		if (elmAttr.key != key)
+			return false;
+		float[] copy = new float[ElmPowerMsg.ELM_ATTR_COUNT];
+		if (attrs != null)
+			Array.Copy(attrs, copy, Math.Min(attrs.Length, copy.Length));
+		elmAttr.attrs = copy;
+		return true;
+	}
 }
 
 /// <summary>
@@ -175,8 +293,26 @@
 	public uint								key;						//物品键值
 	public int								iLevel;						//等级
 	public int								iExp;						//经验
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = ElmPowerMsg.ELM_ATTR_COUNT)]
 	public float[]							attrs;						//属性系数
+
+	/// <summary>
+	/// Coefficient i, or 0 when it is not present
+	/// </summary>
+	public float GetAttr(int i)
+	{
+		if (attrs == null || i < 0 || i >= attrs.Length)
+			return 0f;
+		return attrs[i];
+	}
+
+	/// <summary>
+	/// Attribute value i scaled between fMin and fMax by its coefficient
+	/// </summary>
+	public float EvalAttr(int i, float fMin, float fMax)
+	{
+		return fMin + (fMax - fMin) * GetAttr(i);
+	}
 }
 
 /// <summary>
